The Rawda marks report lists one row per student and nothing else. The class-level figures the print already gathers never reach the printed sheet. Per slot these are the total, the count of marks, the highest and lowest mark and the number passing. Per student there is the running total, maximum and minimum of the overall mark. Teachers have to work out class averages and pass counts by hand. The report should end with summary rows: per subject/part slot and for the overall total, the class average, the highest mark, the lowest mark, and the number of students who passed each slot.

Print_AvrRawda walks every row of DTStud00. For each student it queries CSAGPT once per slot and writes the chosen mark into the matching sAvr_NN column of a fresh clsNamesMarks_H. Alongside that it feeds the form-level arrays. adMarkTTL[i] sums the slot's marks, aiMarkCount[i] counts them, asMarkMax[i] and asMarkMin[i] keep the extremes, and aiStudPass[i] counts marks whose score out of 20 reaches the class pass mark. The method also keeps three running figures for the overall column: decAvgTotal, decAvgMax and decAvgMin.

None of this reaches the report. The clsNamesMarks collection handed to frmReport holds only the per-student rows. The only class-level value passed as a parameter is the student count. All the class work is done, reset on every run so it is correct, and then dropped. The wanted outcome is to show it, and the cheapest route that needs no new report parameters is a set of extra rows at the end of the same collection.

I choose rows over parameters on purpose. ReportViewer rejects parameters the rdlc does not declare, so adding psAvg_00 and similar names would force a report change in lockstep. There would be nineteen slots times four figures. Rows use the existing clsNamesMarks_H shape: sStudName carries the label and the sAvr_NN and sAvrTTL columns carry the values. The existing layout therefore renders them without any change to its definition. I give the four rows the labels "المعدل", "أعلى علامة", "أدنى علامة" and "عدد الناجحين", in the same language as the other literals in the method.

Filling a summary row by slot needs the same index-to-property mapping the student loop already spells out as a 19-branch if/else chain. I do not want to copy that chain four more times. I move it into a private helper, Set_RawdaSlotValue, that takes the row, the slot index and the display string. The student loop then calls it with cls_Static.sMarkDispValue(valD), so the students' cells get exactly what they get today. The helper keeps the sAvr_17 and sAvr_18 branches and silently ignores any index outside 0 to 18, just as the chain did. The comment above the call still says slot 6 goes to sAvr_06, which stays true.

The average for a slot is adMarkTTL[i] divided by aiMarkCount[i]. Both arrays are touched only inside the val.Length > 0 branch, so the division covers exactly the marks that were shown and summed. A slot nobody has a mark in has aiMarkCount[i] of 0. That slot must stay empty in all four summary rows rather than divide by zero or print a misleading 0, so the summary loop skips it. Slots 17 and 18, whose subject numbers are cleared by the reset, are skipped the same way. I round the average to two places with Math.Round before handing it to sMarkDispValue, because a third or a seventh would otherwise carry many digits.

Highest and lowest come from asMarkMax[i] and asMarkMin[i]. These strings hold the raw text of the first mark seen and the sMarkStoredValue form of any later replacement, so their formats can differ within one run. I parse them back with cls_Static.decValue and format them with sMarkDispValue. That way the summary cells match how the student cells are written. The pass row shows aiStudPass[i] as a plain integer, since it is a count and not a mark.

The overall column needs one more piece. decAvgTotal sums every student's total. decAvgMin skips zero totals: its condition only accepts a value above zero. An average that divided by DTStud00.Rows.Count would count those blank students and drag the figure down, while the minimum beside it ignores them. To keep the three overall figures consistent, I add an iAvgCount counter. It increases exactly when the displayed total is above zero, using the same decValue of sAvrTTL the neighbouring lines use. The average is decAvgTotal divided by iAvgCount. Zero totals add nothing to decAvgTotal, so the sum needs no change.

If every student's total is zero, iAvgCount stays 0. In that case the overall cells of the average, highest and lowest rows remain empty instead of dividing by zero or printing a meaningless 0. I leave the overall cell of the pass row empty in all cases. A pass decision on the total would need a scale for the total. For S12A the total goes through dDecFinalValue, whose scale I would have to guess, so I do not invent a rule.

The summary is appended only when DTStud00 has rows. An empty class keeps producing an empty report, not four label-only lines. iStudentCount is taken from DTStud00.Rows.Count before any of this, so psStudentCount still reports the number of students and not students plus summary rows. Each summary row is a fresh clsNamesMarks_H, so sADCNUM keeps the object's default and no file number appears on those lines.

Here is an example with a pass mark of 10 and slot 0 having a max of 20. Three students have slot-0 marks of 12, 8 and no row. Today the report shows 12, 8 and a blank, and nothing else. With the change, the average row shows 10 for slot 0 (20 over a count of 2). The highest row shows 12 and the lowest shows 8. The pass row shows 1, because 12·20/20 = 12 reaches 10 while 8 does not. Now suppose those students' overall totals are 12, 9 and 0. The overall average is 10.5 (21 over iAvgCount of 2), the highest is 12 and the lowest is 9. The zero total is excluded from the average just as it already is from the minimum.

A second example: a slot whose max mark came back as 0 still counts its marks in aiMarkCount, and the existing guard gives them a decAvg of 0. Its average, highest and lowest cells therefore show real values. Its pass count shows 0 unless the pass mark is 0 or below. That matches what the per-student logic already decides and needs no special case in the summary.

Other things need to follow. The file's header comment and the method's summary both describe the output, so both now mention the closing summary rows. The declaration block of the running figures gains iAvgCount with a note on why zero totals are left out. Nothing about the queries, the reset loop, the parameter list or the report names changes. Every caller still passes the same four strings, and the calls that use the "D1" and "D2" codes still fall to the empty branch and produce empty slots. For those calls the summary rows are all blank in the slots, which is accurate.

A test should pin the mapping and the arithmetic. Build a small DTStud00 with known CSAGPT marks and check that the last four rows carry the expected labels. Per slot, check the rounded average, the highest and lowest, and the pass count. For the total, check that a zero-total student is excluded from the average and the minimum. A slot with no marks should stay empty in every summary row. A second print on the same form should show unchanged figures, which guards the array reset.

@@ -4,8 +4,10 @@
  * parameters. It then walks every row of DTStud00, reads one chosen mark column per slot from
  * CSAGPT, and builds a display row while adding into form-level arrays: per-slot totals, min, max,
  * count, pass count and score bands. Those arrays are fields shared across prints, so they are
- * reset at the start of each run. The two paint handlers fill panels with gradients, and Dispose
- * releases the designer's component container.
+ * reset at the start of each run. After the last student it appends four class summary rows
+ * (average, highest mark, lowest mark and pass count per slot, plus the overall total where it
+ * applies). The two paint handlers fill panels with gradients, and Dispose releases the
+ * designer's component container.
  */
 using System;
 using System.Data;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Expects DTStud00, sAANAMA00 and sABNAME00 to be filled before the call. psAANUMB selects
         /// the class pass mark, psTitle becomes the report title, and psMarkType chooses which
-        /// stored mark column is read for every slot.
+        /// stored mark column is read for every slot. The student rows are followed by four summary
+        /// rows built from the class-wide arrays, only when DTStud00 has at least one row.
         /// </summary>
         private void Print_AvrRawda(string psAANUMB, string psABNUMB, string psTitle, string psMarkType)
         {
@@ -416,6 +419,9 @@
             decimal decAvgTotal = 0;
             decimal decAvgMax = 0;
             decimal decAvgMin = 0;
+            // Counts the students whose total is above zero. The class average of the totals is
+            // divided by this count, so blank students do not pull it down.
+            int iAvgCount = 0;
 
 
             //Get the Rows Count in DataTable
@@ -507,44 +513,7 @@
                             valD = cls_Static.decValue(val);
                             // Slot index i maps to the matching sAvr_i property. For example, slot
                             // 6, part 01 of subject 0000000002, goes to sAvr_06.
-                            if (i == 00)
-                                iNamesMarks_H.sAvr_00 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 01)
-                                iNamesMarks_H.sAvr_01 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 02)
-                                iNamesMarks_H.sAvr_02 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 03)
-                                iNamesMarks_H.sAvr_03 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 04)
-                                iNamesMarks_H.sAvr_04 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 05)
-                                iNamesMarks_H.sAvr_05 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 06)
-                                iNamesMarks_H.sAvr_06 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 07)
-                                iNamesMarks_H.sAvr_07 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 08)
-                                iNamesMarks_H.sAvr_08 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 09)
-                                iNamesMarks_H.sAvr_09 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 10)
-                                iNamesMarks_H.sAvr_10 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 11)
-                                iNamesMarks_H.sAvr_11 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 12)
-                                iNamesMarks_H.sAvr_12 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 13)
-                                iNamesMarks_H.sAvr_13 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 14)
-                                iNamesMarks_H.sAvr_14 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 15)
-                                iNamesMarks_H.sAvr_15 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 16)
-                                iNamesMarks_H.sAvr_16 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 17)
-                                iNamesMarks_H.sAvr_17 = cls_Static.sMarkDispValue(valD);
-                            else if (i == 18)
-                                iNamesMarks_H.sAvr_18 = cls_Static.sMarkDispValue(valD);
+                            Set_RawdaSlotValue(iNamesMarks_H, i, cls_Static.sMarkDispValue(valD));
 
                             //Add Total Marks 
                             //---------------
@@ -641,7 +610,55 @@
                 if ((decAvgMin == 0 || decAvgMin > cls_Static.decValue(iNamesMarks_H.sAvrTTL)) && cls_Static.decValue(iNamesMarks_H.sAvrTTL) > 0)
                     decAvgMin = cls_Static.decValue(iNamesMarks_H.sAvrTTL);
 
+                // A zero total is left out of the class average, the same way it is left out of
+                // the minimum above.
+                if (cls_Static.decValue(iNamesMarks_H.sAvrTTL) > 0)
+                    iAvgCount++;
+
             } //End of For read Each Student Data
+
+
+            //Class summary rows (Average, Highest, Lowest, Pass count)
+            //---------------------------------------------------
+            if (DTStud00.Rows.Count > 0)
+            {
+                clsNamesMarks_H rowAvg = new clsNamesMarks_H();
+                clsNamesMarks_H rowMax = new clsNamesMarks_H();
+                clsNamesMarks_H rowMin = new clsNamesMarks_H();
+                clsNamesMarks_H rowPass = new clsNamesMarks_H();
+
+                rowAvg.sStudName = "المعدل";
+                rowMax.sStudName = "أعلى علامة";
+                rowMin.sStudName = "أدنى علامة";
+                rowPass.sStudName = "عدد الناجحين";
+
+                for (int i = 0; i <= asAENUMBs.GetUpperBound(0); i++)
+                {
+                    // A slot without any mark stays empty in every summary row.
+                    if (asAENUMBs[i].Length == 0 || aiMarkCount[i] == 0) continue;
+
+                    // The stored min/max may be raw text or the stored form, so both are parsed
+                    // back and shown the same way as the student cells.
+                    Set_RawdaSlotValue(rowAvg, i, cls_Static.sMarkDispValue(Math.Round(adMarkTTL[i] / aiMarkCount[i], 2)));
+                    Set_RawdaSlotValue(rowMax, i, cls_Static.sMarkDispValue(cls_Static.decValue(asMarkMax[i])));
+                    Set_RawdaSlotValue(rowMin, i, cls_Static.sMarkDispValue(cls_Static.decValue(asMarkMin[i])));
+                    Set_RawdaSlotValue(rowPass, i, aiStudPass[i].ToString());
+                }
+
+                // The total column is filled only when at least one student has a total above
+                // zero. The pass row keeps its total cell empty.
+                if (iAvgCount > 0)
+                {
+                    rowAvg.sAvrTTL = cls_Static.sMarkDispValue(Math.Round(decAvgTotal / iAvgCount, 2));
+                    rowMax.sAvrTTL = cls_Static.sMarkDispValue(decAvgMax);
+                    rowMin.sAvrTTL = cls_Static.sMarkDispValue(decAvgMin);
+                }
+
+                iNamesMarks.Add(rowAvg);
+                iNamesMarks.Add(rowMax);
+                iNamesMarks.Add(rowMin);
+                iNamesMarks.Add(rowPass);
+            }
 
             //Close Opned Objects
             dr00.Dispose();
@@ -657,6 +674,52 @@
             fWait.Dispose();
             this.Cursor = Cursors.Default;
             iNamesList.Show();
+        }
+
+        /// <summary>
+        /// Writes a display value into the sAvr_NN column that matches slot index piSlot. Slot
+        /// indices outside 0 to 18 are ignored.
+        /// </summary>
+        private void Set_RawdaSlotValue(clsNamesMarks_H poRow, int piSlot, string psValue)
+        {
+            if (piSlot == 00)
+                poRow.sAvr_00 = psValue;
+            else if (piSlot == 01)
+                poRow.sAvr_01 = psValue;
+            else if (piSlot == 02)
+                poRow.sAvr_02 = psValue;
+            else if (piSlot == 03)
+                poRow.sAvr_03 = psValue;
+            else if (piSlot == 04)
+                poRow.sAvr_04 = psValue;
+            else if (piSlot == 05)
+                poRow.sAvr_05 = psValue;
+            else if (piSlot == 06)
+                poRow.sAvr_06 = psValue;
+            else if (piSlot == 07)
+                poRow.sAvr_07 = psValue;
+            else if (piSlot == 08)
+                poRow.sAvr_08 = psValue;
+            else if (piSlot == 09)
+                poRow.sAvr_09 = psValue;
+            else if (piSlot == 10)
+                poRow.sAvr_10 = psValue;
+            else if (piSlot == 11)
+                poRow.sAvr_11 = psValue;
+            else if (piSlot == 12)
+                poRow.sAvr_12 = psValue;
+            else if (piSlot == 13)
+                poRow.sAvr_13 = psValue;
+            else if (piSlot == 14)
+                poRow.sAvr_14 = psValue;
+            else if (piSlot == 15)
+                poRow.sAvr_15 = psValue;
+            else if (piSlot == 16)
+                poRow.sAvr_16 = psValue;
+            else if (piSlot == 17)
+                poRow.sAvr_17 = psValue;
+            else if (piSlot == 18)
+                poRow.sAvr_18 = psValue;
         }
         #endregion
 
